A block is shown only while it is in the scene, on its frame and on by itself, but other components cannot find out which of these made it appear or vanish. They get Unity's enable and disable callbacks, which look the same for a frame step, a pickup switching a block off, or a level being loaded. Let other code be told whenever a block's visibility really changes, and what brought the change about, so effects and triggers can react to one case and ignore the rest. Also let it ask directly whether a block is currently shown. Existing callers must behave as before.

The class keeps three flags, activeInScene, activeOnFrame and activeSelf, and ApplyActive folds them into one boolean. If that differs from gameObject.activeSelf, it calls SetActive. At that moment the reason for the change is lost: every setter calls the same parameterless ApplyActive, and all that leaves the class is a GameObject switching on or off.

That matters to components that react to visibility. All they have is OnEnable and OnDisable, and those run identically whether the frame stepped, the scene flag moved or the block was switched off by itself. TriggerSetFlagOnEnable already reads ActiveInScene and ActiveSelf when it is enabled, to narrow down what happened. Reading flags afterwards gives the present state but not which one moved, and on disable several may be false at once with no clue as to which was last.

The cause is known in exactly one place, the setter that is running. So I let each setter hand its cause to ApplyActive, and let ApplyActive raise an event carrying the block and that cause. I could have each setter raise its own event instead, but a setter does not know whether the combined result changed, so listeners would hear about steps that alter nothing on screen. ApplyActive already makes that comparison, which makes it the right spot.

There are four causes, not three, because assigning a level is a case of its own. That branch sets activeSelf and activeOnFrame to true together and then applies once. Calling it a frame change or a self change would be half wrong, and two notifications for one appearance would be worse. A separate Level value says plainly that the block was reset by being given a level.

The ActiveSelf setter needs a similar decision. Switching a block on may also refresh activeOnFrame through IsOnShownFrame, so two flags can move in one call. The caller asked for the block to come back on, and the frame flag is only brought up to date on the way, so I report Self. The enum comment says this, since someone reading only the flags could expect Frame.

Take a pickup with all three flags true and its GameObject active. CollectablePickup sets ActiveSelf to false. Today the combined value becomes false, SetActive(false) runs, and nobody learns why. With the change the same SetActive(false) runs and listeners then get Self, with the block reporting itself as not shown. If the timeline next calls SetActiveOnFrame(false), the combined value is false and the GameObject is already inactive, so nothing happens in either version and no event is raised.

Now take a block that is in the scene with its frame flag false and its self flag true, so its GameObject is inactive. SetActiveOnFrame(true) makes the combination true, and the object is activated as it is today, but listeners now receive Frame. Had the self flag been false, the combination would stay false and the event would stay silent. That is what a frame sound wants: it should not play for a block that has already been collected.

I do not pass a visible boolean with the event. A listener may itself change a flag, which raises a second notification inside the first, and listeners later in the outer round would then receive a stale value. A public IsShown property that combines the flags always gives the current answer. ApplyActive can use the same property, so the rule is written once. It speaks only for the block's own flags: an inactive parent can still keep the block off screen, and the comment has to say so.

The event fires after SetActive returns, so the GameObject has already been switched when a listener runs. Raising it before would let a listener start an animation or a coroutine on an object that is still inactive. The order also leaves the existing switch where it is, with nothing new happening ahead of it. With no subscribers the null-conditional call does nothing, so current callers see the same activation under the same condition.

Pooling is the main trap. GameManager pushes blocks into poolOfLevelBlocks, so a block can outlive its level and be used again with its subscribers still attached. Clearing the event when the level is cleared would look tidy, but it would also drop components on the same prefab that subscribe once in Awake and expect to keep hearing. I leave subscriptions alone and document that outside listeners must unsubscribe. A listener that throws now also throws through the setter that triggered it, which is the usual behaviour of a C# event and not something I want to hide here.

I choose a plain C# event over a UnityEvent. A serialized one would add inspector data to every block prefab, and nothing here calls for wiring by hand. It needs the System namespace for Action. The class has a member called Type, but inside the class that name still resolves to the property, so the import does no harm. None of the public setters changes its signature, and the subclass PortalSplitLevelObject should be unaffected, since only the private ApplyActive gains a parameter.

Tests should pin down that each setter reports its own cause, that giving a level to a block in the scene whose self flag is off raises Level once, and that a flag change leaving the combined result alone raises nothing. One more should check inside the handler that IsShown and gameObject.activeSelf already agree. It is also worth checking how LevelObjectHandler walks its blocks while stepping frames: a listener that takes a block out of its level at that point would probably alter a list being iterated, so the event's comment warns against it.

@@ -1,12 +1,40 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Sits on the root of every block prefab. Keeps the block's type, timeline and frame, its link to the
 /// level that owns it, and three visibility flags: the GameObject is active only while the block is in
-/// the scene, on its frame and on by itself.
+/// the scene, on its frame and on by itself. VisibilityChanged tells other components when that
+/// outcome changes and what changed it.
 /// </summary>
 public class LevelObject : MonoBehaviour
 {
+    /// <summary>
+    /// What made a block appear or disappear.
+    /// </summary>
+    public enum VisibilityCause
+    {
+        /// <summary>
+        /// The block was put into the scene or taken out of it.
+        /// </summary>
+        Scene,
+
+        /// <summary>
+        /// The block's timeline stepped onto its frame or away from it.
+        /// </summary>
+        Frame,
+
+        /// <summary>
+        /// The block was switched on or off by itself, even if that also refreshed its frame flag.
+        /// </summary>
+        Self,
+
+        /// <summary>
+        /// The block was given a level, which resets its frame and self flags together.
+        /// </summary>
+        Level
+    }
+
     [SerializeField] private int type;
     [SerializeField] private bool ignoreDuringDisassembleAnimation;
     [SerializeField] private bool dontAutoReturnToPool;
@@ -15,6 +43,15 @@
     private bool activeInScene = true;
     private bool activeOnFrame = true;
     private bool activeSelf = true;
+
+    /// <summary>
+    /// Raised after the GameObject was switched on or off by the visibility flags, with the cause.
+    /// Silent when a flag changes but the outcome does not. Read IsShown for the current state.
+    /// Blocks are pooled and keep their listeners, so a listener outside the block has to unsubscribe.
+    /// Listeners should not take the block out of its level from here, the level may be stepping
+    /// through its blocks.
+    /// </summary>
+    public event Action<LevelObject, VisibilityCause> VisibilityChanged;
 
     /// <summary>
     /// Block type id, the index of this block in LevelBlocks and the key of its object pool.
@@ -54,7 +91,7 @@
                 levelObjectHandler.RegisterLevelObject(this);
                 activeSelf = true;
                 activeOnFrame = true;
-                ApplyActive();
+                ApplyActive(VisibilityCause.Level);
             }
             else if (!dontAutoReturnToPool)
             {
@@ -68,6 +105,12 @@
     public bool ActiveOnFrame => activeOnFrame;
 
     /// <summary>
+    /// True while all three visibility flags are on. Covers the block's own flags only, an inactive
+    /// parent can still keep it off screen.
+    /// </summary>
+    public bool IsShown => activeInScene && activeOnFrame && activeSelf;
+
+    /// <summary>
     /// Switching a block back on also shows it if its frame is the one its timeline is showing, since
     /// single-frame timelines are never stepped again.
     /// </summary>
@@ -79,7 +122,7 @@
             activeSelf = value;
             if (value && !activeOnFrame)
                 activeOnFrame = IsOnShownFrame();
-            ApplyActive();
+            ApplyActive(VisibilityCause.Self);
         }
     }
 
@@ -92,20 +135,23 @@
     public void SetActiveInScene(bool active)
     {
         activeInScene = active;
-        ApplyActive();
+        ApplyActive(VisibilityCause.Scene);
     }
 
     public void SetActiveOnFrame(bool active)
     {
         activeOnFrame = active;
-        ApplyActive();
+        ApplyActive(VisibilityCause.Frame);
     }
 
-    private void ApplyActive()
+    private void ApplyActive(VisibilityCause cause)
     {
-        bool active = activeInScene && activeOnFrame && activeSelf;
-        if (gameObject.activeSelf != active)
-            gameObject.SetActive(active);
+        bool active = IsShown;
+        if (gameObject.activeSelf == active)
+            return;
+
+        gameObject.SetActive(active);
+        VisibilityChanged?.Invoke(this, cause);
     }
 
     private bool IsOnShownFrame()
